UsersActionsDA can only read the audit rows through a SQL fragment that the caller writes. Actions whose UserId no longer has a Users row never come back, whatever WHERE clause is passed. An audit review needs the complete list for a period. Please add a read that takes an optional first day, an optional last day and an optional user id. Both days count in full, the newest actions come first, and actions without a Users row are included with an empty user name. Existing FindDTO callers must keep getting exactly what they get today.

FindDTO builds one SELECT over dbo.UsersActions, joins dbo.Users with an INNER JOIN and appends Criteria as it stands. Anyone who wants the actions of a certain week has to write the WHERE clause, including the column names and the date literals. That works, but it puts the knowledge of how ProcDate is stored and compared into every place that wants a period.

The join is the more serious limit for an audit table. An inner join removes every action whose UserId has no Users row, and it does so regardless of Criteria. A WHERE or ORDER BY clause can narrow or sort the joined rows, but it cannot bring back a row that the join has already discarded. Actions of a removed user are probably among those a reviewer most wants to see, and today they vanish without any sign.

I do not want to fix this by turning the join in FindDTO into a LEFT JOIN. Callers of FindDTO would then suddenly receive extra rows with an empty UserName, and a screen or report may well rely on the present result. The complete view therefore belongs in a separate public method, FindPeriodDTO, while FindDTO keeps its inner join, its verbatim Criteria and its signature.

Both methods fill the same UsersActionsDTO from the same five columns, so a second copy of the connection and reader code would be wasteful. I move the body of FindDTO into a private ReadDTO, which takes the finished SELECT text and any number of SqlParameter objects. The column list becomes the constant _SelectColumns, because ReadDTO reads the columns by name and both statements have to supply them. FindDTO then only concatenates the columns, the join and Criteria, which gives the same command text as before. It passes no parameters, so AddRange receives an empty array and the collection stays empty after Clear.

FindPeriodDTO takes two nullable DateTime values and a nullable long. Null means that the limit does not apply, so open periods need no artificial dates. This matters because DateTime.MinValue lies before the earliest value of the SQL Server datetime type and would fail as a parameter, and adding a day to DateTime.MaxValue overflows. With null available, a caller has no reason to pass either of them.

The dates travel as SqlParameter values and not as text. A literal such as '03/04/2024' means a different day depending on the date format of the session, whereas a DateTime parameter has one meaning. The UserId condition is sent the same way. The UserId column is probably an integer type, which compares cleanly with a bigint parameter, but its type still has to be checked against the table before this is relied on.

The upper limit needs care. The caller thinks in whole days, but ProcDate may carry a time even though ProcTime is a separate column. I therefore take the date part of ToDate, add one day and compare with a strict less-than. The lower limit uses the date part of FromDate with greater-or-equal. This gives the right result whether ProcDate holds midnight or an actual time, and the time part of either argument plays no role.

Take three actions as an example: 10 on 5 March 2024 by user 3, 11 on 6 March 2024 at 14:30 by user 9, and 12 on 7 March 2024 by user 3, where user 9 has no Users row. Today, FindDTO with " WHERE dbo.UsersActions.ProcDate BETWEEN '20240305' AND '20240306'" returns only action 10. Action 11 is lost to the join, and its time of 14:30 would also put it beyond the upper bound. FindPeriodDTO with 5 March, 6 March and null sends 5 March as @FromDate and 7 March as @NextDate. It returns action 11 with an empty UserName, followed by action 10. With user id 3 as the third argument it returns action 10 alone.

The user condition compares dbo.UsersActions.UserId and not dbo.Users.UserId. With a left join the second column is NULL for a missing user, so filtering on it would lose those actions again: asking for user 9 has to return action 11. The empty name needs no special handling, because UserName is already read through ToString, which turns a database NULL into an empty string. I only extend the comment there, since that case now arises from the join as well.

For the order I sort by ProcDate descending and then by UserActionId descending. I leave ProcTime out of the sort, because it is read as a string and I would have to assume that its format sorts in time order. UserActionId is not supplied by Insert, so it is probably an identity column and follows the order of insertion, which makes it a sensible tie-breaker within a day.

Tests should first pin down that FindDTO returns the same rows for an empty Criteria and for one with a WHERE clause, still without the actions of missing users. For FindPeriodDTO they should cover a single day given as both limits, an action late on the last day, an action at midnight of the following day that must stay out, each limit left null, and all three arguments null. A first day after the last day should give an empty list, and filtering by a user without a Users row should still return that user's actions.

@@ -1,7 +1,8 @@
 /*
  * Writes audit rows into UsersActions and reads them back joined with user names. Insert runs on a
  * command the caller supplies, so it uses whatever connection and transaction the caller set up.
- * FindDTO opens its own connection from the string captured in the constructor.
+ * FindDTO and FindPeriodDTO each open their own connection from the string captured in the
+ * constructor.
  */
 using DevExpress.XtraEditors;
 using Welvevik.MODEL.DATA;
@@ -16,6 +17,12 @@
     {
 
         string _ConSTR;
+
+        // Every read selects these columns, because ReadDTO fills the whole DTO from them.
+        const string _SelectColumns
+            = "SELECT     dbo.UsersActions.UserActionId, dbo.Users.UserName, "
+            + " dbo.UsersActions.Description, dbo.UsersActions.ProcDate, dbo.UsersActions.ProcTime ";
+
         public UsersActionsDA()
         {
             _ConSTR = WinUI.Forms.SplashForm.ConStr;
@@ -47,7 +54,21 @@
 
 
 
+        /// <summary>
+        /// Criteria is appended verbatim after the join, so it must be empty or start with a clause
+        /// such as WHERE or ORDER BY. The inner join drops actions whose UserId has no Users row.
+        /// </summary>
         public System.Collections.Generic.IList<UsersActionsDTO> FindDTO(String Criteria)
+        {
+            return ReadDTO(_SelectColumns
+                + " FROM         dbo.UsersActions INNER JOIN "
+                + "        dbo.Users ON dbo.UsersActions.UserId = dbo.Users.UserId "
+                + Criteria);
+        }
+
+
+        // SelectText must start with _SelectColumns and may use the names in SelectParameters.
+        System.Collections.Generic.IList<UsersActionsDTO> ReadDTO(String SelectText, params SqlParameter[] SelectParameters)
         {
             System.Collections.Generic.IList<UsersActionsDTO> UsersActions_DTO_List = new System.Collections.Generic.List<UsersActionsDTO>();
             using (SqlConnection theConnection = new SqlConnection(_ConSTR))
@@ -57,17 +78,10 @@
 
                     theCommand.Connection = theConnection;
                     theCommand.CommandType = System.Data.CommandType.Text;
-                    // Criteria is appended verbatim after the join, so it must be empty or start
-                    // with a clause such as WHERE or ORDER BY. The inner join drops actions whose
-                    // UserId has no Users row.
-                    theCommand.CommandText
-                          = "SELECT     dbo.UsersActions.UserActionId, dbo.Users.UserName, "
-                            + " dbo.UsersActions.Description, dbo.UsersActions.ProcDate, dbo.UsersActions.ProcTime "
-                            + " FROM         dbo.UsersActions INNER JOIN "
-                            + "        dbo.Users ON dbo.UsersActions.UserId = dbo.Users.UserId "
-                            + Criteria;
+                    theCommand.CommandText = SelectText;
 
                     theCommand.Parameters.Clear();
+                    theCommand.Parameters.AddRange(SelectParameters);
                     try
                     {
                         theConnection.Open();
@@ -78,7 +92,8 @@
                                 UsersActionsDTO UsersActions_DTO = new UsersActionsDTO();
                                 // Columns are read without DBNull checks. A NULL UserActionId or
                                 // ProcDate makes Convert throw, while NULL text columns become
-                                // empty strings through ToString.
+                                // empty strings through ToString. That includes the UserName of an
+                                // action without a Users row, which FindPeriodDTO keeps.
                                 UsersActions_DTO.UserActionId = Convert.ToInt64(theDataReader["UserActionId"]);
                                 UsersActions_DTO.UserName = theDataReader["UserName"].ToString();
                                 UsersActions_DTO.Description = theDataReader["Description"].ToString();
@@ -104,5 +119,44 @@
 
         }
 
+
+        /// <summary>
+        /// Lists the actions of a period, newest first. FromDate and ToDate are whole days and both
+        /// are included; null leaves that side open. A null UserId means every user. Unlike FindDTO,
+        /// this keeps actions whose UserId has no Users row and gives them an empty UserName.
+        /// </summary>
+        public System.Collections.Generic.IList<UsersActionsDTO> FindPeriodDTO(DateTime? FromDate, DateTime? ToDate, long? UserId)
+        {
+            List<string> Conditions = new List<string>();
+            List<SqlParameter> SelectParameters = new List<SqlParameter>();
+
+            if (FromDate.HasValue)
+            {
+                Conditions.Add("dbo.UsersActions.ProcDate >= @FromDate");
+                SelectParameters.Add(new SqlParameter("@FromDate", FromDate.Value.Date));
+            }
+            if (ToDate.HasValue)
+            {
+                // Compare with the next day, so a ProcDate with a time on the last day matches.
+                Conditions.Add("dbo.UsersActions.ProcDate < @NextDate");
+                SelectParameters.Add(new SqlParameter("@NextDate", ToDate.Value.Date.AddDays(1)));
+            }
+            if (UserId.HasValue)
+            {
+                Conditions.Add("dbo.UsersActions.UserId = @UserId");
+                SelectParameters.Add(new SqlParameter("@UserId", UserId.Value));
+            }
+
+            string SelectText = _SelectColumns
+                + " FROM         dbo.UsersActions LEFT JOIN "
+                + "        dbo.Users ON dbo.UsersActions.UserId = dbo.Users.UserId ";
+            if (Conditions.Count > 0)
+                SelectText += " WHERE " + string.Join(" AND ", Conditions.ToArray());
+            SelectText += " ORDER BY dbo.UsersActions.ProcDate DESC, dbo.UsersActions.UserActionId DESC";
+
+            return ReadDTO(SelectText, SelectParameters.ToArray());
+
+        }
+
     }
 }
